The editor's shared cache of parsed masks can hand an owner a mask shaped by another owner's data type. If a byte value is the first to use a mask, its 255 ceiling ends up in the cached copy, so an int value using the same mask and format provider later is limited to 255 as well, and the result depends on which came first. Each owner should get the limit that its own mask and data type call for. Keeping the cache at 200 masks should also stop relying on a swallowed exception, and should never discard the mask just parsed.

The fault lies in what goes into the cache. When a mask is not cached yet, the present code parses it, initializes the result and then runs `this.MaskEditor.ParsedMaskCache[maskCache] = this.sections;`. That stores a reference, not a copy. From then on the cache entry and the first owner's working sections are the same object, and whatever this info later does to its sections is also done to the entry.

One such thing happens straight afterwards. For integral data types the number section is capped to the type's range, and the comment there gives the byte case: a `MaxValue` above 255 becomes 255. The cap comes from the owner's data type, but the cache key pairs only the mask with the format provider. So a value that depends on the data type ends up under a key that knows nothing about data types.

Take a mask whose number section allows up to 99999, and a byte owner that reads it first. Under the present lines the parse is cached, then the cap sets `MaxValue` to 255 on that same object. An int owner with the same mask and provider now hits the cache and receives a clone. Assuming the clone carries `MaxValue` over, which it almost certainly must if limits written in a mask are to survive a hit, the int owner starts at 255. Its own cap only lowers a limit that exceeds the int range, so nothing brings it back to 99999.

Reverse the order and the trouble vanishes. An int owner going first has a ceiling of 2147483647, well above 99999, so the cap leaves the section alone and the cached entry is clean. The byte owner then clones 99999 and caps its own clone to 255. The same two owners thus behave differently depending on which one was read first, which is hard to diagnose from the outside. A type that is not capped at all, such as decimal, would inherit the 255 in the same way.

The remedy is to store `this.sections.InternalClone(this)` in place of the live collection. The clone is taken after `Initialize` and before the cap runs, so the entry holds what the mask and provider describe and nothing more. In the example the entry stays at 99999 whichever owner comes first; the byte owner's own sections go to 255, and the int owner's clone arrives with 99999 and keeps it.

I considered adding the data type to the cache key instead. That would separate byte from int, but it would parse the same mask once per type, and the first owner would still be working directly on the cached object. The key describes the parse correctly as it is; the value stored under it is what is wrong. I also considered moving the cap so that it runs before the store, but that would only make the leak deliberate.

Another option is to cache the parsed instance and give the first owner the clone. It satisfies the same rule, but it means `this.sections` is not set while `Initialize` runs with this info as its argument. I would then have to check that nothing in there reads the sections back through the info. Cloning for the cache leaves the first owner with exactly the instance it has today, at the same moment, so I prefer it.

The cost is one extra clone per newly parsed mask. That happens once for each entry added, next to a full parse, so it should not matter. Later owners will be cloning a clone rather than the first instance. `InternalClone` already yields sections that are used directly on a hit, so I expect the second generation to be equivalent, but that is worth a quick check.

The trimming code belongs to the same step, and it works only by accident. Above 200 entries it walks the `Keys` collection, lets 200 keys pass, and calls `Remove` on the next one while the walk is still in progress. The cache is probably a `Hashtable`, and its enumerator throws `InvalidOperationException` as soon as it is advanced after a removal. The catch then traces the exception and carries on. With 201 entries, exactly one is removed and one exception is raised, and that repeats for every new mask once the cache is full.

It also pays no attention to which key goes. If the key met in position 201 happens to be the mask that was just stored, the new parse is thrown away at once and the next owner has to parse it again. That is the entry most likely to be wanted next, since a grid-like owner tends to ask for the same mask for many values.

So I want trimming to work out the surplus first, collect that many keys while enumerating, skip the key just added, and remove only after the enumeration is over. With 201 entries the surplus is 1, one older key is collected and removed, and 200 remain, including the new one. If several entries are over, all of them go in one pass instead of one per exception. This sits better in a small method of its own, `TrimParsedMaskCache`, with the limit as a named constant, since the store step is then two statements.

Which older entry is dropped does change: the present walk spares the first 200 keys it meets, while the new one takes its surplus from the first keys met. Both follow the cache's enumeration order, which carries no meaning such as age or use, so I see no policy being lost. An evicted mask is simply parsed again when next needed. I keep the catch and its trace, because trimming is housekeeping and a failure there should still not break the display of a value.

Several comments need to follow. The summary of the mask overload of `CreateSections` says that on a miss the new instance is both cached and used, which will no longer be true. The comment at the cap should say why lowering the limit there is safe, because that safety depends on a line in another method. The file header speaks of reusing clones, which I would reword to say that the sections never share an instance with the cache. I know that the editor also builds `ParsedMask` objects from a mask and a format provider; no data type is passed there, so the cap has no part in that route.

A test should create two infos on one editor with the same mask and provider, first byte and then int, read `Sections` on both, and assert 255 on the byte side and the mask's own limit on the int side. The reverse order should give the same pair. A second test should push 201 distinct masks through one editor and assert that the cache holds 200 entries, that the last mask is among them, and that nothing is traced along the way.

@@ -1,8 +1,8 @@
 /*
  * Keeps the masked-editing state for one owner and context pair. The constructor reads the data
  * type, input mask, three mask modes and format info from the owner and validates them. The
- * Sections property parses the resolved mask into a sections collection on first use, reusing
- * clones from the editor's shared parse cache, and caps number sections to the range of an
+ * Sections property parses the resolved mask into a sections collection on first use, never
+ * sharing an instance with the editor's parse cache, and caps number sections to the range of an
  * integral data type. InternalRefreshValue writes the owner's value into those sections and
  * reports whether the masked text changed, while GetDisplayText picks null text, formatted text or
  * masked text. Character rectangles are measured with GDI+ in batches of sections that share a
@@ -57,6 +57,11 @@
         /// to avoid parsing again.
         /// </summary>
         private string lastParsedInputMask;
+        /// <summary>
+        /// Number of parsed masks the editor's shared cache may hold; storing a mask beyond it
+        /// evicts older entries.
+        /// </summary>
+        private const int MAX_PARSED_MASK_COUNT = 200;
         internal static int tmp;
         /// <summary>
         /// Starts true so the first GetDisplayCharRegions call measures before reading rects.
@@ -556,6 +561,8 @@
                 // Caps the number section to the data type's range. For example, with a byte data
                 // type and a number section whose MaxValue exceeds 255, MaxValue becomes 255.
                 // decimal holds every integral MaxValue exactly, including ulong.MaxValue.
+                // The cache key does not include the data type, so this must only ever touch
+                // sections that belong to this info; CreateSections(mask) caches a separate clone.
                 if ( typeof( byte ) == this.DataType || typeof( sbyte ) == this.DataType ||
                      typeof( short ) == this.DataType || typeof( ushort ) == this.DataType ||
                      typeof( int ) == this.DataType || typeof( uint ) == this.DataType ||
@@ -602,8 +609,9 @@
         /// Replaces the current sections with ones for the given mask. The cache key pairs the mask
         /// with the format provider, so the same mask under different providers is parsed
         /// separately. On a cache hit, this info gets its own clone bound to itself through
-        /// InternalClone. On a miss, the newly parsed and initialized instance is both stored in
-        /// the cache and used here.
+        /// InternalClone. On a miss, this info uses the newly parsed and initialized instance and
+        /// the cache gets a clone of it, so changes made later for this info, such as the data
+        /// type's number limit, do not reach other infos that use the same mask.
         /// </summary>
         private void CreateSections(string mask)
         {
@@ -630,40 +638,10 @@
                 // initialize the sections
                 sections.Initialize( this.MaskEditor, this );
 
-                // Clear some of the entries in parsed mask cache.
-                // 
-                this.MaskEditor.ParsedMaskCache[maskCache] = this.sections;
-                
-                // Once there are more than 200 entries, the first 200 keys met in enumeration are
-                // kept and any later ones are removed. Which keys survive depends on the cache's
-                // enumeration order. Any exception raised while trimming is traced and swallowed,
-                // leaving the cache as it stood at that point.
-                if ( this.MaskEditor.ParsedMaskCache.Count > 200)
-                {
-                    try
-                    {
-                        int itemsToRemove = 0;
-                        foreach (object key in this.MaskEditor.ParsedMaskCache.Keys)
-                        {
-                            if (itemsToRemove < 200)
-                            {
-                                itemsToRemove++;
-                            }
-                            else
-                            {
-                                this.MaskEditor.ParsedMaskCache.Remove(key);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(
-                            ex,
-                            TraceCategory.Assert,
-                            System.Diagnostics.TraceLevel.Info
-                            );
-                    }
-                }
+                // Cache a clone rather than the live sections: the caller goes on to cap this
+                // info's number section to its data type, which must not show up in the cache.
+                this.MaskEditor.ParsedMaskCache[maskCache] = this.sections.InternalClone(this);
+                this.TrimParsedMaskCache(maskCache);
             }
 
             // InternalClearSections removes this handler, so a replaced collection stops calling
@@ -739,6 +717,45 @@
                 this.sections.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
             this.sections = null;
+        }
+
+        /// <summary>
+        /// Brings the editor's parsed mask cache back to MAX_PARSED_MASK_COUNT entries. The entry
+        /// for addedKey is always kept; which of the others are removed depends on the cache's
+        /// enumeration order. Any exception raised while trimming is traced and swallowed, leaving
+        /// the cache as it stood at that point.
+        /// </summary>
+        private void TrimParsedMaskCache(EditorWithMask.MaskCache addedKey)
+        {
+            int surplus = this.MaskEditor.ParsedMaskCache.Count - MAX_PARSED_MASK_COUNT;
+            if (surplus <= 0)
+                return;
+
+            try
+            {
+                // The keys are collected first, since removing an entry while enumerating the
+                // cache would invalidate the enumerator.
+                ArrayList keysToRemove = new ArrayList(surplus);
+                foreach (object key in this.MaskEditor.ParsedMaskCache.Keys)
+                {
+                    if (keysToRemove.Count >= surplus)
+                        break;
+
+                    if (!addedKey.Equals(key))
+                        keysToRemove.Add(key);
+                }
+
+                foreach (object key in keysToRemove)
+                    this.MaskEditor.ParsedMaskCache.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    ex,
+                    TraceCategory.Assert,
+                    System.Diagnostics.TraceLevel.Info
+                    );
+            }
         }
 
         internal bool DesignMode
